A server can only be reached on port 443. The connection code assumes that port for a direct connection and also when it asks a proxy for a tunnel, so an installation that listens elsewhere cannot be used at all. Let the server address carry an optional port, as in "cosign:8443", and let callers set the port used when the address has none, through a `ServerPort` property beside the proxy port. Addresses without a port must keep going to 443, and IPv6 literals must not be mistaken for a host and port.

The port of the server is a literal in three places. `Connect` starts with `connectServer = machineName` and `connectPort = 443`. The tunnel request is formatted as `CONNECT {0}:443` with the machine name filled in. A further `TcpClient` is built from `tparams.machineName` and 443. None of them has a way to receive another number, so a server behind a port mapping, or one sharing a host with another service, is out of reach.

Writing the port into the name does not help today, because the name is used whole. With "cosign:8443" and no proxy, `connectServer` becomes the string "cosign:8443" and `connectPort` stays 443; a host name containing a colon will probably not resolve. With a proxy the request line becomes `CONNECT cosign:8443:443`, which is not a target a proxy can make sense of. The proxy's own port is already a field, `m_ProxyPort`, so the server is the odd one out.

There are two natural ways to supply the port: a property like the one for the proxy, or a suffix on the address. The property alone would have a cost. The session code assigns the proxy settings and timeouts explicitly and then calls `Connect` with an address from its server information, so nobody could use a bare property until that code also learned to set it. It would also apply one port to every server, although each address may well belong to a different machine.

The suffix solves both problems, since it travels inside the string that callers already pass. I still want the property, as the value that applies when an address names no port: a site that has moved all its servers to one port should not need to repeat it in each entry. The order is therefore simple. A port in the address wins, then `ServerPort`, and `ServerPort` itself starts at `DefaultServerPort`, which is 443.

I put the parsing into one static helper, `SplitAddress`, which hands back a host and a port. Doing it inline would mean repeating the same colon handling for the direct connection and for the threaded one, and the tunnel request needs the same two results again. `Connect` calls the helper once, before it decides about the proxy, and both the direct target and the request line use what it returned.

IPv6 literals are the case that makes a plain split on the last colon wrong. "fe80::1" has several colons, and a naive split would yield the host "fe80:" and port 1. So the helper accepts a suffix only when the address holds a single colon, or when it opens with a bracket and the last colon directly follows the closing one. "fe80::1" and "[fe80::1]" then come back whole with the default port, while "[fe80::1]:8443" gives the host "[fe80::1]" and port 8443. I keep the brackets on the host, because the request line needs them to separate address from port, and the platform's address parser accepts them.

The next question is what to do with a suffix that is not a usable port, such as "cosign:abc", "cosign:", "cosign:0" or "cosign:70000". I could throw, but that would introduce an exception for input which at present simply goes on to the connection attempt as a name. Instead the helper leaves such an address untouched with the default port, so it goes the same way as it does now. Parsing into a `ushort` gives the upper limit of 65535 for free, zero is refused explicitly, and `NumberStyles.None` keeps signs and spaces from slipping through. A leading colon, as in ":8443", has no host in front of it and is left alone too.

A null or empty address returns from the helper immediately with the host equal to the input. Without that, looking for a colon in null would raise a different exception from the one the connection call raises for a null host, and I do not want this feature to alter how a missing address shows itself.

Taking two inputs through the new lines: "cosign" has no colon, so the host is "cosign" and the port is `m_ServerPort`, 443 unless someone sets it. The direct target and the request line `CONNECT cosign:443` are then exactly what they are today, including the double space before `HTTP/1.0`, which I keep so that proxies receive the same bytes. "cosign:8443" splits into "cosign" and 8443, giving a direct target of port 8443, or the request line `CONNECT cosign:8443`. If `ServerPort` is set to 9443, "cosign" goes to 9443 and "cosign:8443" still goes to 8443.

The threaded connection gets the same treatment even though it may see little use; I have not established when it runs. Leaving its 443 in place would create a path that quietly ignores both the suffix and the property, which is a nasty thing to discover later. The setter of `ServerPort` stores the value as given, in the same plain way as the setter for the proxy address. A number outside the TCP range is then refused by the platform's own argument check when a direct connection is attempted.

Existing callers need no change. The session code and the test that connects to "cosign" keep compiling and keep using 443, since the signature of `Connect` is the same and the new property has a default. What remains to be checked is whether whatever fills in the server address rejects a colon before it gets this far; if it does, the suffix has to be allowed there as well.

Tests can pin this down without a real server. A loopback listener acting as the proxy can read the request line and compare it for "cosign", "cosign:8443", "[fe80::1]:8443" and "cosign:70000", each with `ServerPort` at its default and at another value. A second listener on a free loopback port can confirm that a direct `Connect` with that port in the address actually arrives there. The plain "cosign" case matters most, because it guards every installation that exists now.

@@ -40,6 +40,7 @@
 
         public const int DefaultConnectTimeout = 10000;
         public const int DefaultSocketTimeout = 10000;
+        public const int DefaultServerPort = 443;
 
         static int m_TransId;
 
@@ -102,6 +103,10 @@
 
         int m_ProxyPort = 443;
 
+        // Server port to use when the server address does not name one
+        //
+        int m_ServerPort = DefaultServerPort;
+
         // Time to wait for a connection
         //
         int m_ConnectTimeout = 10000;
@@ -137,9 +142,55 @@
         }
 
 
+        // Split a server address of the form "host" or "host:port".
+        //
+        // An IPv6 literal must be in brackets to carry a port, e.g. "[::1]:8443".
+        // An address without a valid port is returned whole, with the default port.
+        //
+        // @param address      The server address to split.
+        // @param defaultPort  Port to use when the address does not name one.
+        // @param host         Receives the host part (brackets are kept).
+        // @param port         Receives the port.
+        //
+        static void SplitAddress(string address, int defaultPort, out string host, out int port)
+        {
+            host = address;
+            port = defaultPort;
+
+            if (String.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return;
+            }
+
+            // several colons and no brackets: this is a bare IPv6 literal
+            bool bracketed = address[0] == '[' && address[colon - 1] == ']';
+            if (!bracketed && address.IndexOf(':') != colon)
+            {
+                return;
+            }
+
+            ushort value;
+            if (!ushort.TryParse(address.Substring(colon + 1), System.Globalization.NumberStyles.None, null, out value) || value == 0)
+            {
+                return;
+            }
+
+            host = address.Substring(0, colon);
+            port = value;
+        }
+
+
 		// Establish a client connection with an AR Server.
 		//
-        // param  machineName   The Server name to connect with.
+        // param  machineName   The Server name to connect with, optionally
+        //                      followed by a port ("host:port"). ServerPort
+        //                      is used when there is none.
         //
         public int Connect(string machineName)
         {
@@ -148,8 +199,12 @@
                 // built in
                 TcpClient tcpClient = new TcpClient();
 
-                string connectServer = machineName;
-                int connectPort = 443;
+                string serverName;
+                int serverPort;
+                SplitAddress(machineName, m_ServerPort, out serverName, out serverPort);
+
+                string connectServer = serverName;
+                int connectPort = serverPort;
 
                 // are we using a proxy?
                 bool proxy = !String.IsNullOrEmpty(ProxyAddress);
@@ -181,7 +236,7 @@
                     byte[] response = new byte[30000];
 
                     byte[] clienthello = System.Text.Encoding.UTF8.GetBytes(
-                            string.Format("CONNECT {0}:443  HTTP/1.0\r\nUser-agent: Mozilla/4.0\r\n\r\n", machineName));
+                            string.Format("CONNECT {0}:{1}  HTTP/1.0\r\nUser-agent: Mozilla/4.0\r\n\r\n", serverName, serverPort));
 
                     stream.Write(clienthello, 0, clienthello.Length);
                     stream.Flush();
@@ -255,7 +310,11 @@
 
             if (m_UseBuiltInSSL)
             {
-                TcpClient tcpClient = new TcpClient(tparams.machineName, 443);
+                string serverName;
+                int serverPort;
+                SplitAddress(tparams.machineName, m_ServerPort, out serverName, out serverPort);
+
+                TcpClient tcpClient = new TcpClient(serverName, serverPort);
 
                 tcpClient.SendTimeout = m_SocketTimeout;
                 tcpClient.ReceiveTimeout = m_SocketTimeout;
@@ -485,6 +544,22 @@
             }
         }
 
+        // Port of the server, used when the address given to Connect
+        // does not name one.
+        //
+        public int ServerPort
+        {
+            get
+            {
+                return m_ServerPort;
+            }
+
+            set
+            {
+                m_ServerPort = value;
+            }
+        }
+
         public int ProxyPort
         {
             get
